The time-filtered state monitor holds every change back for the same delay, ResponsivenessMs. Some state values need a different delay. A fault state, for example, should be reported at once, while a flickering "busy" state benefits from a longer hold-back. There is also no way to switch filtering off: a delay of zero or less is handed to the timer as-is.

Users should be able to give individual state values their own delay, clear it, and read the delay that applies to a value. A delay of zero, whether per value or the default, should report the change immediately.

Today SetCurrentStateValue does three things in order. It throws if the monitor is disposed. It stops the responsiveness timer. Then, if the incoming value differs from CurrentStateValue, it stores the value in mPendingValue, sets the timer Interval to ResponsivenessMs and starts the timer. When the timer elapses, onTimerExpiration stops it and passes mPendingValue to the base class. Every transition therefore waits the same time, whatever state it leads to. The only knob is the single ResponsivenessMs property, which defaults to 200 milliseconds through mDefaultResponsivenessMs.

This is too coarse for what a state monitor is for. The states of a monitored IState rarely matter equally. Going into an error state is usually urgent, and a 200 ms hold-back only delays the observer. Other states may bounce for longer than 200 ms and would need a longer filter. With one shared delay, the user has to pick a compromise that is wrong for some of the states.

The second gap is at the low end. If a user sets ResponsivenessMs to 0 to turn filtering off, the current code still writes 0 into mResponsivenessTimer.Interval and starts the timer. What the default SystemTimer does with a zero or negative interval still has to be checked. If it wraps the framework timer, it probably rejects such an interval with an exception rather than firing at once. In any case, filtering cannot really be switched off today without going through a timer.

The plan is to keep ResponsivenessMs as the default delay and add a per-value table on top of it. I store the table as a Dictionary keyed by the uint state value, which needs a using for System.Collections.Generic. The delay applied to a change is then the entry for the value being changed to, if there is one, and ResponsivenessMs otherwise. A public SetResponsivenessMs(uint, double) writes an entry. ClearResponsivenessMs(uint) removes one and reports whether it existed. A parameterless ClearResponsivenessMs() removes them all. GetResponsivenessMs(uint) returns the effective delay. Users call these by name, so the names are part of the feature.

I key the table by the uint value rather than by the string literal. The constructor receives possibleValues, and the state values are probably indices into that array. But nothing here proves that, and SetCurrentStateValue works purely with uint values. Keying by the same uint the monitor already compares with CurrentStateValue avoids guessing at the base class's mapping.

I also considered a protected virtual hook that derived classes override to choose a delay per value. That would fit the existing pattern of OnTimeFilteredMonitorStart and OnTimeFilteredMonitorStop. But the right delay is a deployment choice, not something the concrete IState knows. A public setter serves both cases, because a derived class can still call SetResponsivenessMs from its own constructor. A hook would shut out the user who only has the instance.

The delay is chosen by the target value, the one being changed to, not by the value being left. This matches the use cases: "report faults quickly" is a property of entering the fault state. It also keeps the lookup to one key per change.

For a delay of zero or less, SetCurrentStateValue calls base.SetCurrentStateValue(value) directly instead of arming the timer. That is the same call onTimerExpiration makes, so the observer sees an identical notification, only without the wait. The timer has already been stopped at the top of the method. Any value that was pending under an earlier, longer delay is therefore dropped: the newer value supersedes it, as it already does today when a second change arrives before the timer fires. I reword the "Stop the timer" comment to say so.

This treatment applies to ResponsivenessMs as well as to per-value entries, because GetResponsivenessMs falls back to it. Setting the property to 0 now means "no filtering". The default of 200 is untouched, so existing users see no difference. A NaN default fails the "<= 0" test and still reaches the timer exactly as today. I do not add validation to the ResponsivenessMs setter: it stays an auto-property, so nothing that assigns to it today starts throwing. The per-value setter is new, though, and I validate it. It throws ArgumentOutOfRangeException for negative, NaN or infinite delays. A negative entry has no sensible meaning for a single value, and an infinite one would arm the timer with a value it probably cannot take.

The table is written from the caller's thread, while SetCurrentStateValue may run on whatever thread the derived class reports from. So every access to the dictionary happens under a lock on the dictionary itself. GetResponsivenessMs reads the entry inside the lock and reads ResponsivenessMs outside it; a double property read needs no extra guarding here. The existing race between mPendingValue and the timer callback belongs to a separate concern, and I leave it alone.

Two examples with the default of 200. Suppose the current value is 1, value 3 has a delay of 0, value 2 has a delay of 1000, and 3 is received. Today the timer is armed with Interval 200 and 3 reaches the base class about 200 ms later. With the change, GetResponsivenessMs(3) returns 0 and base.SetCurrentStateValue(3) runs inside the same call. Now suppose 2 is received from current value 1. Today the delay is 200. With the change the timer Interval becomes 1000, so 2 must hold for a second before it is reported. If ClearResponsivenessMs(2) is called first, the lookup falls back and the delay is 200 again. For a value equal to CurrentStateValue, both versions stop the timer and do nothing else.

Several comments also need to match the new behaviour. The class summary gains a line about per-value delays. The mDefaultResponsivenessMs comment now calls it the delay for values without their own. The ResponsivenessMs comment states when the property is read and what zero means. The SetCurrentStateValue summary describes the immediate and delayed paths. The onTimerExpiration comments stay true, because that path only runs for positive delays. Dispose needs nothing new: the table holds no resources.

A test should pin down several things with a fake AbstractTimer. A zero per-value delay reports the value without the timer ever starting. A positive per-value delay reaches the timer's Interval instead of ResponsivenessMs. Clearing an entry restores the default, and the single-value ClearResponsivenessMs returns false when nothing was set. ResponsivenessMs set to 0 reports immediately. An immediate change cancels a value still pending under a longer delay. SetResponsivenessMs throws for -1, NaN and positive infinity, and accepts 0.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElvaLin
 {
     /// <summary>
     /// Extends the StateMonitor to support time filtering.
+    /// Each state value can have its own hold-back delay, and a delay of zero reports it at once.
     /// </summary>
     public abstract class TimeFilteredStateMonitor : StateMonitor
     {
         /// <summary>
-        /// Default hold-back delay in milliseconds: a new value must stay unchanged for this long
-        /// before it is reported.
+        /// Default hold-back delay in milliseconds for values without a delay of their own: a new
+        /// value must stay unchanged for this long before it is reported.
         /// </summary>
         private const double mDefaultResponsivenessMs = 200;
         private AbstractTimer mResponsivenessTimer;
@@ -18,10 +20,17 @@
        	/// </summary>
        	private uint mPendingValue;
         private bool mDisposed = false;
-
-        /// <summary>
-        /// Read every time a change starts the timer, so changes to it apply from the next pending
-        /// value onwards.
+        /// <summary>
+        /// Hold-back delays in milliseconds of the state values that do not use ResponsivenessMs.
+        /// Locked on itself, since delays are set by the caller while changes may be reported from
+        /// another thread.
+        /// </summary>
+        private readonly Dictionary<uint, double> mValueResponsivenessMs = new Dictionary<uint, double>();
+
+        /// <summary>
+        /// Hold-back delay in milliseconds of every state value without a delay of its own.
+        /// Read every time a change is received, so changes to it apply from the next pending
+        /// value onwards. A delay of zero or less reports a new value immediately.
         /// </summary>
         public double ResponsivenessMs { get; set; } = mDefaultResponsivenessMs;
 
@@ -70,6 +79,68 @@
         }
 
         /// <summary>
+        /// Sets the hold-back delay of one state value, overriding ResponsivenessMs for changes to
+        /// that value. A delay of zero reports the value as soon as it is received.
+        /// </summary>
+        /// <param name="value">State value the delay applies to.</param>
+        /// <param name="responsivenessMs">Delay in milliseconds, zero or more.</param>
+        public void SetResponsivenessMs(uint value, double responsivenessMs)
+        {
+            // A negative, undefined or endless delay has no meaning for a single value
+            if (double.IsNaN(responsivenessMs) || double.IsInfinity(responsivenessMs) || responsivenessMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responsivenessMs));
+            }
+
+            lock (mValueResponsivenessMs)
+            {
+                mValueResponsivenessMs[value] = responsivenessMs;
+            }
+        }
+
+        /// <summary>
+        /// Removes the hold-back delay of one state value, so ResponsivenessMs applies to it again.
+        /// </summary>
+        /// <param name="value">State value whose delay is removed.</param>
+        /// <returns>True if the value had a delay of its own.</returns>
+        public bool ClearResponsivenessMs(uint value)
+        {
+            lock (mValueResponsivenessMs)
+            {
+                return mValueResponsivenessMs.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hold-back delays of all state values, so ResponsivenessMs applies to all.
+        /// </summary>
+        public void ClearResponsivenessMs()
+        {
+            lock (mValueResponsivenessMs)
+            {
+                mValueResponsivenessMs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the hold-back delay applied to changes to one state value.
+        /// </summary>
+        /// <param name="value">State value.</param>
+        /// <returns>The delay of the value if it has one, ResponsivenessMs otherwise.</returns>
+        public double GetResponsivenessMs(uint value)
+        {
+            lock (mValueResponsivenessMs)
+            {
+                double responsivenessMs;
+                if (mValueResponsivenessMs.TryGetValue(value, out responsivenessMs))
+                {
+                    return responsivenessMs;
+                }
+            }
+            return ResponsivenessMs;
+        }
+
+        /// <summary>
         /// Entry point for derived class for monitoring initialization. (StateMonitor implementation).
         /// </summary>
         /// <returns></returns>
@@ -92,7 +163,8 @@
         }
 
         /// <summary>
-        /// Sets the current state value.
+        /// Sets the current state value, at once if its hold-back delay is zero or less, otherwise
+        /// once it has stayed unchanged for that delay.
         /// </summary>
         /// <param name="value">Last received IState state value.</param>
         protected override void SetCurrentStateValue(uint value)
@@ -104,20 +176,31 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            // Stop the timer
+            // Stop the timer: any value still pending is superseded by this one
             mResponsivenessTimer.Stop();
 
             // Save only if different from the current value.
             if (value.Equals(CurrentStateValue) != true)
             {
-                // Save pending value
-                mPendingValue = value;
-
-                // Initialize responsiveness time
-                mResponsivenessTimer.Interval = ResponsivenessMs;
-
-                // Start the responsiveness timer
-                mResponsivenessTimer.Start();
+                // The delay depends on the value being changed to
+                double responsivenessMs = GetResponsivenessMs(value);
+
+                if (responsivenessMs <= 0)
+                {
+                    // No hold-back: report at once, the pending value is dropped with the timer
+                    base.SetCurrentStateValue(value);
+                }
+                else
+                {
+                    // Save pending value
+                    mPendingValue = value;
+
+                    // Initialize responsiveness time
+                    mResponsivenessTimer.Interval = responsivenessMs;
+
+                    // Start the responsiveness timer
+                    mResponsivenessTimer.Start();
+                }
             }
         }
 
